IS_BuybackRecentAuthType can only return the name of the latest authorization type, so anyone screening a list of tickers for increases or initiations has to compare that text in every formula, and errors or messages get mixed up with real answers. Please let users pass an optional third argument, Increase or Initiation, in any letter case and with or without "Buyback Plan" in front, and get TRUE or FALSE. Any other entry should give #VALUE!. Results that name neither type should come through untouched, and two-argument formulas must behave as today. The function help should describe both forms instead of its current filler text.

Today the function takes a ticker and a day count, hands them to the batch runner, and returns whatever FactUdf.ReturnHelper makes of the reply. The description says the answer is either Buyback Plan Increase or Initiation, so the result is effectively one of two labels. A screen usually asks a yes or no question of that label, and the function has no way to answer one.

Users can write the comparison themselves, but they have to know the exact label. The description's wording can be read as two full names, or as Buyback Plan followed by one of two words. A formula testing for "Increase" is false for every row if the text is really "Buyback Plan Increase". A formula testing equality also turns any text that is not a type into a plain FALSE, which hides the difference between "the other type" and "no usable answer".

I add the question as an optional third parameter, authType, rather than as a second worksheet function. It is the same fact over the same look-back, and a second function would need its own registration text and a copy of the wizard check, workbook lookup and #N/A branch. The cost is that one function can return either text or a boolean, so the Returns text has to say so. Giving the parameter an empty default keeps any C# call with two arguments compiling, and the OptionalFactParameter attribute marks it the way days is already marked.

The type does not go into the request. The args array stays ticker then days, which fits how the batch code builds FactBuybackRecentAuthType from positional arguments. Sending a third value would mean a change to the request and probably to the service behind it, for a comparison that can be made on the reply. So the fact requested is identical whether or not the user asks for a match.

Recognising a type is one small rule used in both directions: on what the user types and on what comes back. The pattern accepts Increase or Initiation, optionally preceded by Buyback Plan, with surrounding spaces allowed, and it must match the whole text. I considered looking for the word anywhere in the string, but then a message that happened to contain "increase" would be treated as an answer. Matching the whole text also covers both readings of the description, and lets a user point the argument at a cell that already holds this function's own result.

Letter case needs some care. The pattern ignores case with the invariant culture, and the captured word is upper-cased invariantly before comparison. Otherwise a machine with Turkish regional settings could fail to match "INITIATION" against "Initiation", because the letter i has different case pairs there.

Take a ticker whose reply is "Buyback Plan Increase" and which ReturnHelper passes on as that text. With two arguments the cell shows "Buyback Plan Increase" now and afterwards. With "increase" as the third argument, both sides reduce to INCREASE and the cell shows TRUE; with "Initiation" the keys differ and it shows FALSE. At present neither three-argument formula is possible, since the function accepts only two arguments.

A misspelling such as "Increse" must not quietly become FALSE, because a whole column of FALSE looks like a legitimate screen. It returns #VALUE! instead, and does so before the workbook lookup and the batch call, so a formula that cannot be answered asks for nothing. The check sits after the function wizard and authentication check, so that keeps its priority. A blank or whitespace-only argument counts as not given, which also covers a reference to an empty cell.

The comparison happens after ReturnHelper rather than before it. That helper receives the caller and may do more than return the value, so I prefer that it keeps seeing exactly the replies it gets today and never a boolean it may not expect. Anything it returns that is not text, or is text naming neither type, is passed through unchanged. The #N/A branch returns earlier and is untouched, so a missing result stays #N/A rather than turning into FALSE.

The help text needs to move with the behaviour. Summary and Remarks hold filler, "Full Summary Description" and "Usage Comments", so that is where the two forms, the accepted spellings and the #VALUE! case belong. I leave Description alone, because it appears in the function wizard, where Excel limits the length, and it is still correct for the plain form. The header comment and the note on argument order also need to mention the new argument, so that nobody later wonders why it is missing from args.

Tests should pin down the two-argument result for a text reply, TRUE and FALSE for each type with mixed case and with the Buyback Plan prefix, #VALUE! for an unknown word with no batch call made, and pass-through of #N/A and of an unrelated message. One thing still has to be checked in Excel itself: that the ValidateParameters aspect accepts an optional parameter carrying no DayFactParameter. I expect it does, since the optional marker is a separate attribute.

@@ -2,8 +2,10 @@
  * Implements the Excel worksheet function IS_BuybackRecentAuthType and its JSON request type. For
  * each call, the function gets the caller's workbook from its sheet name and asks the shared batch
  * runner for a FactBuybackRecentAuthType fact with the ticker and day count. The result goes
- * through FactUdf.ReturnHelper, with the caller attached unless it is #N/A. The request type
- * stores those inputs with a request id and a fact id keyed by its class name.
+ * through FactUdf.ReturnHelper, with the caller attached unless it is #N/A. When the optional
+ * authorization type argument is given, a result naming a known type becomes TRUE or FALSE for
+ * that type, and every other result is left alone. The request type stores the ticker and day
+ * count with a request id and a fact id keyed by its class name.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -17,6 +19,15 @@
     public static class BuybackRecentAuthTypeClass
     {
         /// <summary>
+        /// Matches the name of an authorization type, alone or after "Buyback Plan", and captures
+        /// the type in group 1. The whole text has to match, so a message that merely contains one
+        /// of the words is not taken for a type.
+        /// </summary>
+        private static readonly Regex AuthTypeRegex = new Regex(
+            @"^\s*(?:Buyback\s+Plan\s+)?(Increase|Initiation)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Non-volatile, so a cell using this function is not recalculated unless its inputs
         /// change.
         /// </summary>
@@ -24,15 +35,17 @@
             Name = "IS_BuybackRecentAuthType",
             Category = "Verity Buybacks",
             Description = "The type of the most recent buyback authorization where X is the number of calendar days to look back. Can be either Buyback Plan Increase or Initiation.",
-            Summary = "Full Summary Description",
-            Returns = "Text",
-            Remarks = "Usage Comments",
+            Summary = "Returns the type of the most recent buyback authorization within the look-back period or, when an authorization type is given, whether the most recent authorization is of that type.",
+            Returns = "Text, or TRUE/FALSE when an authorization type is given",
+            Remarks = "The authorization type can be Increase or Initiation, in any letter case and with or without Buyback Plan in front. Any other entry returns #VALUE!. " +
+                "Results that do not name an authorization type are returned unchanged.",
             HelpTopic = "https://help.vendor.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true)]
         [ValidateParameters]
         public static object BuybackRecentAuthType([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
-            [ExcelArgument(Description = "Enter the number of Days to look back for activity")][OptionalFactParameter()][DayFactParameter] string days)
+            [ExcelArgument(Description = "Enter the number of Days to look back for activity")][OptionalFactParameter()][DayFactParameter] string days,
+            [ExcelArgument(Description = "Optional. Enter Increase or Initiation, with quotes if entering directly in the formula, to get TRUE or FALSE for that type instead of its name")][OptionalFactParameter()] string authType = "")
         {
             // The caller reference is reused for the sheet-name lookup and for ReturnHelper; it is
             // null for a non-cell caller.
@@ -44,13 +57,26 @@
                 return result;
             }
 
+            // The optional type is checked before any request is made. A blank one means the name of
+            // the type is wanted, as when the argument is left out.
+            string requestedType = null;
+            if (!string.IsNullOrWhiteSpace(authType))
+            {
+                requestedType = GetAuthTypeKey(authType);
+                if (requestedType == null)
+                {
+                    return ExcelError.ExcelErrorValue;
+                }
+            }
+
             // Normal UDF execution
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             // Group 1 of the shared workbook pattern picks out the workbook key from the sheet
             // name. A failed match gives an empty string.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
             // The ticker is passed first and days second, as in the request constructor after
-            // requestId.
+            // requestId. The authorization type is not sent: the fact is the same with or without
+            // it, and the comparison is made on the result.
             var args = new object[] { ticker, days };
 
             var returnResult = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackRecentAuthType, args);
@@ -60,7 +86,38 @@
                 return FactUdf.ReturnHelper(returnResult, null);
             }
 
-            return FactUdf.ReturnHelper(returnResult, caller);
+            var cellValue = FactUdf.ReturnHelper(returnResult, caller);
+            if (requestedType == null)
+            {
+                return cellValue;
+            }
+
+            return MatchAuthType(cellValue, requestedType);
+        }
+
+        /// <summary>
+        /// Turns a result naming an authorization type into TRUE or FALSE for the requested type.
+        /// Errors and any other text are returned unchanged, so they are not mistaken for FALSE.
+        /// </summary>
+        private static object MatchAuthType(object cellValue, string requestedType)
+        {
+            var actualType = GetAuthTypeKey(cellValue as string);
+            if (actualType == null)
+            {
+                return cellValue;
+            }
+
+            return actualType == requestedType;
+        }
+
+        /// <summary>
+        /// Gives the upper-case type word for a text naming an authorization type, or null for
+        /// any other text.
+        /// </summary>
+        private static string GetAuthTypeKey(string text)
+        {
+            var match = AuthTypeRegex.Match(text ?? "");
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
         }
     }
 
